The page that regenerates published pages always announces success, even when nothing was regenerated. An unknown or missing Action value falls through to the category handler, which ignores it, yet the user still sees "栏目更新成功". Likewise, when the JF_Index table has no row, the home page is not rebuilt but "首页更新成功" is still shown. Editors then believe stale pages are current. The page should tell the user when the requested regeneration did not happen, while keeping the same success messages and return targets when it does.

Page_Load switches on the Action query value. The UpIndex and Index cases call UpIndex() and then write a success alert. UpCatIndex and every other value go through UpPage and also write a success alert. Neither helper returns anything, so Page_Load cannot know whether any work was done. It prints the same message in every case, and the comment above the default branch says so: the alert is shown either way.

There are two concrete ways this misleads the user. First, UpPage only maps "UpCatIndex", "UpCatSub" and "UpCatAll" to modes 1, 2 and 3 of cd.GetCategoryPro. Any other string, including a null Action when the parameter is missing, matches no case. It only reaches cd.Dispose() and returns, and the caller still reports "栏目更新成功". Second, UpIndex reads the first row from the stored procedure. When m.Read() is false, CreateIndex is never called, but the caller still reports "首页更新成功". An exception in UpIndex is handed to inc.Err and swallowed. Page_Load then also writes the success alert, unless inc.Err probably ends the response itself.

The smallest honest fix is to let both helpers say whether they did their job. UpPage gets a default branch that marks the action as unknown and returns a bool: true for the three mapped names, false otherwise. UpIndex keeps a local flag that is set only after CreateIndex has run on a row that was read. It returns that flag, and it returns false from the catch path too. Page_Load then picks between the existing success text and a failure text. The redirect target and the history.back() return stay exactly as each case has them now.

I considered rejecting unknown actions at the top of Page_Load with a whitelist. That would duplicate the list of names that UpPage already owns, and the two lists would drift apart. Letting UpPage report whether it recognised the name keeps the mapping in one place. I also considered throwing from the helpers, but the file's convention is inc.Err plus a script alert, so a bool result fits the existing flow better.

The UpCatIndex case always passes a name that UpPage knows. I leave it as it is; checking the result there would be dead code. The default case is the one that needs the check. It still handles "UpCatSub" and "UpCatAll", which must keep producing the success alert and the redirect to JF_News_Main.aspx with the encoded CategoryName. For the two index cases, the failure message says the path or template was not found, because a missing row is the normal non-exception way to get false. The exception path goes through inc.Err first, so the user probably already sees error output there.

Some examples. With Action=UpCatSub and CategoryID=5, both today and afterwards, GetCategoryPro("5",2) runs and the page shows "栏目更新成功" and redirects. With Action=UpCatFoo, or no Action at all, today nothing is regenerated and the page still shows "栏目更新成功". Afterwards it shows "未知的更新操作,页面未更新! 点击确定返回" and redirects to the same list URL. With Action=Index and an empty JF_Index, today the alert is "首页更新成功" followed by history.back(). Afterwards it is "首页更新失败,未找到首页路径或模板! 点击确定返回" followed by history.back().

Other things that have to change: the signatures of UpIndex and UpPage change from void to bool. They are private, so nothing outside this class depends on them. The comment above the default branch becomes false and must describe the new behaviour. The comment inside UpIndex about the first row still holds, but it should mention that the method then reports false. Resources are released as before: cd.Dispose(), m.Close() and conn.close() still run whether or not a row was read.

A test should request each recognised action and confirm that the success text and target are unchanged. It should request an unrecognised and a missing Action and see the unknown-action alert. It should request UpIndex and Index against an empty JF_Index and see the failure alert, with the list redirect for UpIndex and history.back() for Index.

@@ -52,8 +52,10 @@
 			switch (action)
 			{
 				case "UpIndex":
-					UpIndex();
-					Response.Write("<script>alert('首页更新成功! 点击确定返回');window.location.href='JF_News_Main.aspx?CategoryID="+CategoryID+"&CategoryName="+Server.UrlEncode(CategoryName)+"';</script>");
+					if (UpIndex())
+						Response.Write("<script>alert('首页更新成功! 点击确定返回');window.location.href='JF_News_Main.aspx?CategoryID="+CategoryID+"&CategoryName="+Server.UrlEncode(CategoryName)+"';</script>");
+					else
+						Response.Write("<script>alert('首页更新失败,未找到首页路径或模板! 点击确定返回');window.location.href='JF_News_Main.aspx?CategoryID="+CategoryID+"&CategoryName="+Server.UrlEncode(CategoryName)+"';</script>");
 					break;
 				case "UpCatIndex":
 					UpPage(action,CategoryID);
@@ -62,20 +64,25 @@
 				// Index regenerates the same page as UpIndex but returns with history.back()
 				// instead of to the category list.
 				case "Index":
-					UpIndex();
-					Response.Write("<script>alert('首页更新成功! 点击确定返回');history.back();</script>");
+					if (UpIndex())
+						Response.Write("<script>alert('首页更新成功! 点击确定返回');history.back();</script>");
+					else
+						Response.Write("<script>alert('首页更新失败,未找到首页路径或模板! 点击确定返回');history.back();</script>");
 					break;
 				// Any other or missing Action goes to UpPage, which changes nothing for names
-				// other than the three it maps, and the alert is shown either way.
+				// other than the three it maps; those unknown names get their own alert.
 				default:
-					UpPage(action,CategoryID);
-					Response.Write("<script>alert('栏目更新成功! 点击确定返回');window.location.href='JF_News_Main.aspx?CategoryID="+CategoryID+"&CategoryName="+Server.UrlEncode(CategoryName)+"';</script>");
+					if (UpPage(action,CategoryID))
+						Response.Write("<script>alert('栏目更新成功! 点击确定返回');window.location.href='JF_News_Main.aspx?CategoryID="+CategoryID+"&CategoryName="+Server.UrlEncode(CategoryName)+"';</script>");
+					else
+						Response.Write("<script>alert('未知的更新操作,页面未更新! 点击确定返回');window.location.href='JF_News_Main.aspx?CategoryID="+CategoryID+"&CategoryName="+Server.UrlEncode(CategoryName)+"';</script>");
 					break;
 			}
 		}
 
-		private void UpIndex()
+		private bool UpIndex()
 		{
+			bool done = false;
 			try
 			{
 				conn.open();
@@ -84,17 +91,24 @@
 				cmd.Parameters.Add("@SqlCommand","select IndexPath,IndexTemplet from JF_Index");
 				cmd.Parameters.Add("@SqlType","ExecuteSql");
 				SqlDataReader m = cmd.ExecuteReader();
-				// Only the first row is used; with no row CreateIndex is not called.
-				if (m.Read()) cd.CreateIndex(m[0].ToString(),m[1].ToString());
+				// Only the first row is used; with no row CreateIndex is not called
+				// and false is returned.
+				if (m.Read())
+				{
+					cd.CreateIndex(m[0].ToString(),m[1].ToString());
+					done = true;
+				}
 				cd.Dispose();
 				m.Close();
 				conn.close();
 			}
-			catch (Exception err) {inc.Err(err);}
+			catch (Exception err) {inc.Err(err); done = false;}
+			return done;
 		}
 
-		private void UpPage(string Action,string CategoryID)
+		private bool UpPage(string Action,string CategoryID)
 		{
+			bool known = true;
 			switch (Action)
 			{
 				case "UpCatIndex":
@@ -106,8 +120,12 @@
 				case "UpCatAll":
 					cd.GetCategoryPro(CategoryID,3);
 					break;
+				default:
+					known = false;
+					break;
 			}
 			cd.Dispose();
+			return known;
 		}
 	}
 }
